The mission tests mostly check the happy path of each end-of-round branch and stop there. Nobody checks what a failed round leaves untouched (level, credits, rank, success sound, reward). Nobody checks that a spent or expired time freeze offer is not made twice. The boundary just under the target score is untested, as is experience that does not fill the bar. The share text is only checked for level 1 at rank 1, and persistence only after a bonus win.

Widen the suite so each branch also pins down what it must not change, and cover these missing cases.

Every test here ends a round through `TimeUp` and then reads the screen and the saved values. For the winning branch the checks are thorough: the verdict, the saved level, round length, experience, the reward and the complete screen. For the other branches they are thin. The failing test checks the text, 5 experience, the failed screen, the interstitial request and that restart shows "60". It never checks what a failure must leave alone. A bug that paid credits on a loss, raised the rank, or played the success clip would pass the whole suite.

So the gap is in the tests, not in a single assertion. The file's job is to pin the end of a round from every side. I want each branch to state both its effect and the things it must not touch. I also want the few boundaries the present cases skip to get a case of their own.

In the first test, the level-one win is followed to the mission start but no further. The credits are known from the share test, where a level-1 win leaves 50 until the login bonus, so a plain win can assert 50 saved credits. Clicking `StartNext` there should then show the new 70-second clock. That ties the saved `gameTime` of 70 to what the next round shows, which today is only proven across a full restart.

For the level 2 and 3 reward theory, `Assert.NotNull (Shown (reward))` proves the right reward shows. It does not prove the others stay hidden. I loop over the three reward object names used in this file, skip the expected one with `Where` (System.Linq is already imported) and require the rest to be null. I also require the level to be `level + 1`, which this theory does not check today.

The bonus theory checks state at 0.1 seconds only. I add a zero-combo row, since zero combos should lose the same way three do. I also look again four seconds later. The first test establishes that the level is saved about four seconds after a win, and the five-second offer should still be up on a miss. So at that point a win must read level 5, a miss level 4 with the offer still showing, and credits must still be 70 or 50. For example, with 4 combos the credits are 70 at 0.1 s and must still be 70 at 4.1 s. With 0 combos they stay 50 throughout.

The failing test gains the negative checks: no `MissionSuceess` clip (using `Assert.DoesNotContain` with a predicate, the mirror of the `Single` used above), no reward screen, credits at 50 and rank saved as 1. The rank value follows from the persistence test, where 30 experience after the progress bar leaves rank 1 saved. After the restart I play the replayed round to the target and expect "MISSION COMPLETED !!" and level 2. That shows the restart judges afresh rather than carrying the earlier loss. Next to it goes a boundary case, `TargetScore - 10`. Since each candy scores ten, that is one candy short, and it must fail and leave level 1.

The time freeze theory ends at the verdict. Two things are unpinned there. After the extra time no second offer may appear, and a win after the freeze must still advance the level. I check that `TimeFreezeScreen` is null at the verdict and four seconds later, that the stock stays 0, and that the level reads 3 on success and 2 on failure. With `targetReached` true the verdict is "MISSION COMPLETED !!" and the level becomes 3. With it false it is "MISSION FAILED !!" and the level stays 2.

The expired-offer test currently waits nine seconds in one step. Its comment says that covers the five-second offer plus the failed screen. I keep the nine seconds but split them into 4.9 and 4.1. That lets me assert the offer is still showing just before five seconds, so the test can no longer pass if the offer is skipped entirely. After the failed screen shows, the offer screen must be gone, the stock must still be 1 (the theory above shows the stock starts at 1 at level 2), and the level must be 2. I rewrite the comment to match the split.

A new case follows it: restarting after an expired offer. Since the stock was not spent, a second loss on the replayed level 2 should offer the time freeze again, with the saved stock still 1 and the clock back at "60". I infer the "60" from `gameTime` being changed only by wins. It probably holds, but the first run of this case is where that gets confirmed.

The empty-stock test checks the shop and `Time.timeScale`. I add that the belt speed stays 0, since the offer stopped it and the shop should not restart it. I also add that the saved stock reads 0, which is what the test's own comment says it expects. Whether `TimeFreezeCheck` of 2 saves an explicit 0 or just leaves the key unset, `Saved` should probably read 0 either way.

The progress bar test only covers the wrap past a hundred. I add the plain case. Starting from 40 experience at rank 3, a score of 200 gives ten more, so the total is 50. The bar must settle at 0.5, which matches the existing scale rule where 5 shows as 0.05, and rank 3 must stay both saved and on the label. I wait for `Saved ("Exp") == 50` and then a second, rather than for an exact scale. A float animating toward 0.5 may never equal it exactly, while the existing test can wait for exactly 1 because the bar is clamped there before wrapping.

The share test posts only "Level 1 ... RANK is 1", where the finished level and the rank happen to share a value, so a post that used the wrong one would not be caught. A theory over (3, 2) and (5, 4) starts at that level with that rank and wins once. Thirty experience from zero cannot raise the rank. It logs in through the same handler and clicks Share. The post must name the level just finished, not the next one, and the seeded rank.

Finally, persistence is only checked after a bonus win at level 4. A plain level-1 win deserves the same: after a restart it must read level 2, a "70" clock, 50 credits, and 30 experience at rank 1. The values come from the first test and from the bonus persistence case.

None of the existing assertions is dropped or loosened. The only rewritten lines are the expired-offer wait and its comment, where the same nine seconds are split in two with a stricter check between them. Everything added uses helpers and object names the file already uses: `Start`, `ToRound`, `TimeUp`, `Run`, `Until`, `Shown`, `Text`, `Saved`, `FB.Posts`, `GameCredits.GetInGameCredits`, and the existing button names. So the base class needs nothing new.

@@ -44,6 +44,11 @@
 		Run ("click CompleteNext", "wait 1");
 		Assert.Null (Shown ("MissionComplete"));
 		Assert.Equal ("2", Text ("Level"));
+		// A normal level pays no credits for the win, and the next round starts from the new
+		// 70-second length.
+		Assert.Equal (50, Saved ("InGameCredits"));
+		Run ("click StartNext", "wait 0.1");
+		Assert.Equal ("70", Text ("Time"));
 	}
 
 	[Theory]
@@ -57,6 +62,10 @@
 		Run ("wait 4.1");
 		Assert.Equal (message, Text ("RewardMessage"));
 		Assert.NotNull (Shown (reward));
+		// Only the reward of this level shows, and the level has moved on by one.
+		foreach (var other in new[] { "RewardTimeFreeze", "RewardSweep", "RewardCease" }.Where (name => name != reward))
+			Assert.Null (Shown (other));
+		Assert.Equal (level + 1, GameManeger.Get_Level ());
 	}
 
 	[Fact]
@@ -85,6 +94,7 @@
 	[Theory]
 	[InlineData (4, true)]
 	[InlineData (3, false)]
+	[InlineData (0, false)]
 	public void ABonusLevelNeedsItsCombosAndPaysCreditsForThem (int combos, bool won)
 	{
 		Start (4);
@@ -97,6 +107,12 @@
 		Assert.Equal (won, Shown ("MissionText") != null);
 		Assert.Equal (!won, Shown ("TimeFreezeScreen") != null);
 		if (won) Assert.Equal ("20", Text ("BonusPointText"));
+		Assert.Equal (won ? 70 : 50, Saved ("InGameCredits"));
+		// Four seconds on, a win has saved level 5 while a miss still waits on the offer at
+		// level 4 without having paid anything.
+		Run ("wait 4");
+		Assert.Equal (won ? 5 : 4, GameManeger.Get_Level ());
+		Assert.Equal (!won, Shown ("TimeFreezeScreen") != null);
 		Assert.Equal (won ? 70 : 50, Saved ("InGameCredits"));
 	}
 
@@ -114,11 +130,36 @@
 		Assert.NotNull (Shown ("MissionFailed"));
 		Assert.NotNull (Shown ("ProgressBar"));
 		Assert.Equal ("onGameoverG Interstitial", Neocortex.Requests.Last ());
+		// A failure plays no success sound, offers no reward, pays no credits and keeps rank 1.
+		Assert.DoesNotContain (AudioSource.OneShots, clip => clip.name == "MissionSuceess");
+		Assert.Null (Shown ("RewardScreen"));
+		Assert.Equal (50, Saved ("InGameCredits"));
+		Assert.Equal (1, Saved ("Rank"));
 		// Restart replays level 1 from a full 60-second clock.
 		Run ("click FailedRestart", "wait 0.1");
 		Assert.Null (Shown ("MissionFailed"));
 		Assert.Equal (1, GameManeger.Get_Level ());
 		Assert.Equal ("60", Text ("Time"));
+		// The replayed round is judged afresh: reaching the target now wins and moves on to
+		// level 2.
+		TimeUp (GameManeger.TargetScore);
+		Run ("wait 0.1");
+		Assert.Equal ("MISSION COMPLETED !!", Text ("MissionText"));
+		Run ("wait 4");
+		Assert.Equal (2, GameManeger.Get_Level ());
+	}
+
+	[Fact]
+	public void OneCandyShortOfTheTargetFailsLevelOne ()
+	{
+		ToRound ();
+		// Ten points short is one candy short, so the round is lost and the level stays 1.
+		TimeUp (GameManeger.TargetScore - 10);
+		Run ("wait 0.1");
+		Assert.Equal ("MISSION FAILED !!", Text ("MissionText"));
+		Run ("wait 4");
+		Assert.Equal (1, GameManeger.Get_Level ());
+		Assert.NotNull (Shown ("MissionFailed"));
 	}
 
 	[Theory]
@@ -145,6 +186,13 @@
 		CandyEach.Score = targetReached ? GameManeger.TargetScore : 0;
 		Run ("wait 0.6");
 		Assert.Equal (targetReached ? "MISSION COMPLETED !!" : "MISSION FAILED !!", Text ("MissionText"));
+		// The extra time is given once: no second offer follows, the stock stays spent and only
+		// a win moves the level on.
+		Assert.Null (Shown ("TimeFreezeScreen"));
+		Run ("wait 4");
+		Assert.Null (Shown ("TimeFreezeScreen"));
+		Assert.Equal (0, Saved ("NumberOfTimeFreeze"));
+		Assert.Equal (targetReached ? 3 : 2, GameManeger.Get_Level ());
 	}
 
 	[Fact]
@@ -153,9 +201,33 @@
 		Start (2);
 		ToRound ();
 		TimeUp (0);
-		// Nine seconds covers the five-second offer plus the failed screen's arrival.
-		Run ("wait 9");
+		// The offer is still up just before its five seconds end. Nine seconds in all covers the
+		// offer plus the failed screen's arrival.
+		Run ("wait 4.9");
+		Assert.NotNull (Shown ("TimeFreezeScreen"));
+		Run ("wait 4.1");
 		Assert.NotNull (Shown ("MissionFailed"));
+		// Letting it run out spends no stock and keeps the level.
+		Assert.Null (Shown ("TimeFreezeScreen"));
+		Assert.Equal (1, Saved ("NumberOfTimeFreeze"));
+		Assert.Equal (2, GameManeger.Get_Level ());
+	}
+
+	[Fact]
+	public void RestartAfterAnOfferRunsOutReplaysTheLevelWithTheOfferStillAvailable ()
+	{
+		Start (2);
+		ToRound ();
+		TimeUp (0);
+		Run ("wait 9", "click FailedRestart", "wait 0.1");
+		Assert.Null (Shown ("MissionFailed"));
+		Assert.Equal (2, GameManeger.Get_Level ());
+		Assert.Equal ("60", Text ("Time"));
+		// The unused stock is still there, so the next loss offers the time freeze again.
+		TimeUp (0);
+		Run ("wait 0.1");
+		Assert.NotNull (Shown ("TimeFreezeScreen"));
+		Assert.Equal (1, Saved ("NumberOfTimeFreeze"));
 	}
 
 	[Fact]
@@ -169,6 +241,9 @@
 		Run ("wait 0.1", "click UseTimeFreeze");
 		Assert.NotNull (Shown ("ShopScreen"));
 		Assert.Equal (0, Time.timeScale);
+		// The belt stays stopped and no stock is taken from an empty supply.
+		Assert.Equal (0, GameManeger.Speed);
+		Assert.Equal (0, Saved ("NumberOfTimeFreeze"));
 	}
 
 	[Fact]
@@ -186,6 +261,22 @@
 		Until (() => Saved ("Exp") == 5);
 		Assert.Equal (0.05f, Shown ("ProgressBar").transform.localScale.x, 2);
 		Assert.Equal ("4", Text ("Rank"));
+	}
+
+	[Fact]
+	public void ProgressBarBelowAHundredFillsToTheNewTotalAndKeepsTheRank ()
+	{
+		Start (1, ("Exp", 40), ("Rank", 3));
+		ToRound ();
+		// Score 200 gives ten experience again: 40 + 10 = 50, so the bar settles at half and the
+		// rank stays 3.
+		TimeUp (200);
+		Until (() => Shown ("ProgressBar") != null);
+		Until (() => Saved ("Exp") == 50);
+		Run ("wait 1");
+		Assert.Equal (0.5f, Shown ("ProgressBar").transform.localScale.x, 2);
+		Assert.Equal (3, Saved ("Rank"));
+		Assert.Equal ("3", Text ("Rank"));
 	}
 
 	[Fact]
@@ -208,6 +299,22 @@
 		Assert.Equal (100, Saved ("InGameCredits"));
 	}
 
+	[Theory]
+	[InlineData (3, 2)]
+	[InlineData (5, 4)]
+	public void SharePostsTheLevelJustFinishedNotTheNextOne (int level, int rank)
+	{
+		// Thirty experience from zero cannot raise the rank, so the post carries the rank as
+		// saved before the round.
+		Start (level, ("Rank", rank));
+		ToRound ();
+		TimeUp (GameManeger.TargetScore);
+		Run ("wait 7.1");
+		Shown ("Game").GetComponent<UIManeger> ().OnClick_ShareButton ();
+		Run ("wait 0.1", "click Share");
+		Assert.EndsWith ($" Level {level} Finished Successfully | Yippeeeee!!! My RANK is {rank} .", FB.Posts.Single ());
+	}
+
 	[Fact]
 	public void LevelRoundLengthCreditsPowerUpsRankAndExperienceAreKeptBetweenStarts ()
 	{
@@ -231,4 +338,21 @@
 		Assert.Equal (30, Saved ("Exp"));
 		Assert.Equal (1, Saved ("Rank"));
 	}
+
+	[Fact]
+	public void APlainLevelOneWinIsKeptBetweenStarts ()
+	{
+		// A win at level 1 without combos must survive a restart as level 2 with a 70-second
+		// round, the 50 starting credits and 30 experience at rank 1.
+		ToRound ();
+		TimeUp (GameManeger.TargetScore);
+		Run ("wait 5");
+		Start ();
+		ToRound ();
+		Assert.Equal (2, GameManeger.Get_Level ());
+		Assert.Equal ("70", Text ("Time"));
+		Assert.Equal (50, GameCredits.GetInGameCredits ());
+		Assert.Equal (30, Saved ("Exp"));
+		Assert.Equal (1, Saved ("Rank"));
+	}
 }
